Mirroring an inserted piece throws its pose away. A piece standing at 250 % comes back at scale 1 with no rotation, its enlarged triangles stored as the new import shape, so its size reads 100 % although nothing was resized.

A mirrored piece should keep its scale and import diagonal, stay as close as possible to its present rotation, and have the mirror image of its old centre as its centre. If the mirroring also resizes, scale and sink should follow as they do for a plain resize. Where it stands in the world must not change, and skews should behave as they do today.

`Transformed` has two ways out today. If `Similarity` can fit the map, the new pose is the product of the fitted one and the old one, the anchor is mapped as a world point, and `Sink` is multiplied by the fitted scale. Everything else goes to the second way, and the comment above the method names both mirroring and skewing as belonging there. That way clones the world mesh, applies `point` to it, re-centres it and stores it as `Local`, with a pose that carries only a translation at scale 1.

For a skew that is the honest answer, since no rotation, scale and translation can describe it. For a mirroring it loses more than it has to. The shape is unchanged apart from its handedness, yet the piece forgets how it was turned and how far it was enlarged, and its import diagonal is measured again from triangles that already contain the enlargement.

This matters because the pose is read elsewhere as the user's own setting. The view model writes the size of a piece as `to.Pose.Scale * 100` in a percentage message, so a piece enlarged to two and a half times says 100 once it has been mirrored. The project file also stores `importDiagonal` and `contactPoint`, so the re-measured values probably outlive the session.

Take a piece with scale 2.5, no rotation, translation (10, 4, 1) and a sink of 0.15, mirrored by v => (-v.X, v.Y, v.Z). `Similarity` returns null for it, so today the result has `Quat.Identity`, scale 1.0 and a translation equal to the centre of the mirrored world mesh. With the new branch it has scale 2.5, no rotation, translation (-10, 4, 1) and a sink of 0.15, and its local mesh is the import mesh with X negated. The world triangles are the same in both cases, up to rounding.

The idea rests on a small fact: two mirrorings in a row make a proper rotation. If I flip the local frame across one of its axes, pose it and then apply the mirroring map, the whole chain is right-handed again and `Similarity` can fit it. The flip is its own inverse, so flipping the local triangles once and posing them with that fit lands them exactly where the map would have put the old ones.

One alternative is a mirrored flag on the piece, or a negative scale in the pose. I don't want either. Other code reads `Local` and `Pose` together, as the volume calculation does when it multiplies the local volume by the cube of the scale, and each such reader would have to learn about the flag. Keeping the handedness in the triangles leaves the rule that `Local` posed by `Pose` is the piece.

Any of the three axis flips gives the same world triangles, but they do not give the same pose. If I always flipped X, an unrotated piece mirrored across Y would come back turned half way round Z, which is correct but puzzling. So `Reflected` tries all three and keeps the fit whose rotation agrees best with the present one. The measure is the sum of the dot products of the posed axes: 3 when the rotations are equal and -1 when they are half a turn apart. For that Y example the Y flip scores 3 and the other two score -1.

That choice also behaves well when a piece is mirrored twice across the same plane. The local axis nearest to the plane normal is the same one the second time, except where two axes tie, so the second flip undoes the first and the piece returns to its first pose and triangles up to rounding. With the present path the first mirroring has already lost them.

The contact lives in the local frame, so it has to go through the flip with the triangles, both as a point and as a direction. The anchor is a world point and goes through `point`, with its normal through `direction`, exactly as in the similarity branch. I expect `direction` to be the linear part of `point`; if a caller passes something else, the contact normal and the anchor normal could part, and that still has to be checked at the call in the project's move step.

Sink is a world length and should follow the scale. The fitted pose already contains the old scale, so the factor is the new scale divided by the old one. With v => (-2 * v.X, 2 * v.Y, 2 * v.Z) on the same piece, the scale goes from 2.5 to 5 and the sink from 0.15 to 0.3, just as for a plain doubling. A pure mirroring has a factor of 1 and leaves the sink where it was, give or take the last digit.

`ImportDiagonal` needs no treatment in the new branch. A flip across an axis of the frame does not change the size of the box around the mesh, so the value carried over by the `with` expression stays right, and a scale of 2.5 still means two and a half times the size at import. In the baking path it must still be measured, because there the scale really does start again at 1, and I want the comment there to say why the two differ, and why the sink stays put.

A skew must not slip into the new branch. A rotation, a uniform scale or a flip placed before it cannot repair its unequal lengths or lost right angles, so all three fits fail, `Reflected` returns null and the baking path runs as it does now. A proper similarity never reaches the new branch, since it is taken by the check before it. `Similarity` itself keeps its answers, null for a mirroring included; only its comment needs to say that a mirroring keeps lengths and right angles but is left-handed.

Winding is the one thing I would look at separately. Today the mirroring map goes through `mesh.Transform`, and in the new branch a flip does, so the mesh still sees exactly one handedness change by the same call. Whatever that call does about triangle order, it probably does the same here, but a check on the sign of the volume of the mirrored world mesh would settle it.

A test should mirror a rotated, enlarged and translated piece across a slanted plane and compare every world vertex with the mapped one. It should also pin that the scale and `ImportDiagonal` survive, that `Center` is the mapped old centre, and that the posed contact point matches the mapped one. Further cases are the Y mirroring that stays unrotated, the mirrored doubling that doubles the sink, the double mirroring that returns to the start, and a skew that still ends at scale 1 with its sink unchanged.

@@ -8,16 +8,20 @@
 //
 // The mesh is stored once in the *import frame* and posed by `Pose`. The pose is decomposed
 // (rotation, scale, translation) rather than being a matrix.
+//
+// A pose cannot mirror. A mirrored piece therefore holds mirrored triangles in `Local`, flipped
+// across one of the import axes, and a pose that still carries its rotation and its scale.
 public sealed record InsertedPiece
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     public string Name { get; init; } = "";
     public string SourcePath { get; init; } = "";
 
-    // The triangles, in the import frame.
+    // The triangles, in the import frame. A mirrored piece has them flipped within that frame.
     public required Mesh Local { get; init; }
 
-    // Diagonal of the import cube at import time.
+    // Diagonal of the import cube at import time. A mirroring leaves it alone, since a flip does
+    // not change the size of the cube; a skew measures it again.
     public double ImportDiagonal { get; init; }
 
     // Local -> World. Identity means "still in its import cube".
@@ -43,6 +47,15 @@
     // invalidation and dies with the member.
     private static readonly ConditionalWeakTable<InsertedPiece, Mesh> _worlds = [];
     public Mesh World() => _worlds.GetValue(this, static (InsertedPiece p) => p.Pose.Transform(p.Local));
+
+    // The flips of the import frame across X, Y and Z, each one its own inverse. Any of them,
+    // followed by a fitting pose, makes up a mirroring that keeps the shape.
+    private static readonly Func<Vec3, Vec3>[] _flips =
+    [
+        static v => new Vec3(-v.X, v.Y, v.Z),
+        static v => new Vec3(v.X, -v.Y, v.Z),
+        static v => new Vec3(v.X, v.Y, -v.Z),
+    ];
 
     public bool Draped => Attached && Conform;
 
@@ -72,8 +85,10 @@
     public double ScaleFactor => Pose.Scale;
 
     // Shape, keeping place. A uniform similarity is exact - rotation and translation carry over
-    // and the scale joins the one already posed. Anything else - mirroring, skewing - is applied
-    // to the world triangles and the piece relocked about its re-measured centre.
+    // and the scale joins the one already posed. A mirroring is exact too: the local triangles are
+    // flipped and the pose takes up the rest, so the piece keeps its scale and stays as close as
+    // it can to its rotation. Anything else - skewing, stretching along one axis - is applied to
+    // the world triangles and the piece relocked about its re-measured centre.
     public InsertedPiece Transformed(Func<Vec3, Vec3> point, Func<Vec3, Vec3> direction)
     {
         // The contact point and normal are kept in the local frame, so a pose change carries them
@@ -88,6 +103,25 @@
                 Sink = Sink * similarity.Scale,
             };
 
+        // A mirroring flips the contact along with the triangles, in the local frame. The centre
+        // is the image of the old centre rather than a measured one. The fitted pose contains the
+        // old scale, so only the ratio of the two is new to `Sink`.
+        if (Reflected(point) is { } mirrored)
+        {
+            var flipped = Local.Clone();
+            flipped.Transform(mirrored.Flip);
+            return this with
+            {
+                Local = flipped,
+                Pose = mirrored.Pose,
+                ContactPoint = mirrored.Flip(ContactPoint),
+                ContactNormal = mirrored.Flip(ContactNormal),
+                Anchor = point(Anchor),
+                AnchorNormal = direction(AnchorNormal).Normalized(),
+                Sink = Sink * (mirrored.Pose.Scale / Pose.Scale),
+            };
+        }
+
         // The bound is *re-centred*: the new local mesh sits at the origin and the pose carries
         // only the translation, with scale 1.
         var mesh = World().Clone();
@@ -100,6 +134,8 @@
         {
             Local = mesh,
             Pose = new Pose(Quat.Identity, 1.0, center),
+            // The scale starts again at 1, so the diagonal is measured to match it. `Sink` keeps
+            // its length, as a skew has no single scale for it to follow.
             ImportDiagonal = mesh.GetBounds().Size.Length,
             // Relocated about the same re-measured centre, so the contact keeps its meaning in
             // the new frame. The directions are the post-`point` world images of their vectors,
@@ -111,8 +147,41 @@
         };
     }
 
+    // A mirroring of the posed piece, split into a flip of the local frame and the pose that
+    // follows it, or null when `point` is not a mirroring that keeps the shape. Two mirrorings in
+    // a row make a rotation, so flipping, posing and then applying `point` leaves a map that
+    // `Similarity` can fit.
+    //
+    // The three flips lead to the same world triangles through different poses. The one that turns
+    // the piece least from its present rotation is taken, so an unrotated piece mirrored across Y
+    // stays unrotated instead of coming back half a turn round Z.
+    private (Pose Pose, Func<Vec3, Vec3> Flip)? Reflected(Func<Vec3, Vec3> point)
+    {
+        (Pose Pose, Func<Vec3, Vec3> Flip)? nearest = null;
+        var best = double.NegativeInfinity;
+        foreach (var flip in _flips)
+        {
+            if (Similarity(v => point(Pose.Apply(flip(v)))) is not { } fitted) continue;
+            var agreement = Agreement(Pose, fitted);
+            if (agreement <= best) continue;
+            best = agreement;
+            nearest = (fitted, flip);
+        }
+        return nearest;
+    }
+
+    // How alike two rotations are: 3 when they are equal, down to -1 when they are half a turn
+    // apart. Scale and translation play no part.
+    private static double Agreement(Pose a, Pose b)
+    {
+        double Along(Vec3 axis) =>
+            Vec3.Dot(a.ApplyDirection(axis).Normalized(), b.ApplyDirection(axis).Normalized());
+        return Along(Vec3.UnitX) + Along(Vec3.UnitY) + Along(Vec3.UnitZ);
+    }
+
     // The affine map fitted on three independent points, or null when `point` is not one - a
-    // mirroring or a shear, whose three images do not keep their lengths and right angles.
+    // shear, whose three images do not keep their lengths and right angles, or a mirroring, which
+    // keeps them but is left-handed and has to go through `Reflected`.
     //
     // The agreement is a relative 1e-9 rather than an exact equality.
     public static Pose? Similarity(Func<Vec3, Vec3> point)
